Settings has no way back to its defaults. Once a match limit or a player's sensitivity, joystick size, trigger size, trigger position or guide flag is changed and saved, the old value is stored. Restoring the shipped value means knowing it and setting every field by hand. Tests do this by swapping in fresh player objects, which leaves anything holding the old player object out of date. I want a way to reset everything at once, and a way to reset one player's controls. Both should work in place, and the stored entries should be cleared so the defaults also apply after a restart.

The class keeps one shared instance. Its private constructor reads "fraglimit", "timelimit" and six player_<index>_<field> keys per player from PlayerPrefs. Each read falls back to the field's current value, which is its initialiser. Save writes the same keys back and flushes with PlayerPrefs.Save(). So the initialisers are the only statement of what the defaults are. Nothing in the class can return to them once a stored value exists, because the constructor runs only once and always prefers the stored key.

Callers hold on to the player objects. SettingsController keeps a Settings.Player taken from Settings.Instance.players[player] and edits it before calling Save. The test helper, by contrast, resets by assigning new Settings.Player() into the array. That swaps out the object but leaves an existing reference pointing at the old, modified one. The array reference is readonly, but its entries are not, so the swap is allowed, yet it does not help anyone already holding a player. A reset has to overwrite the fields of the existing objects.

For a player, the cleanest source of defaults is a fresh Player. Its field initialisers are the defaults already, so Player.Reset builds one and copies sensitivity, joystickSize, triggerSize, triggerPosition and showGuide across. Because triggerPosition is a Vector2 struct, assigning it copies the value, so nothing is shared with the throwaway object. This keeps one definition of each default instead of repeating 4.0f, 160.0f and the rest inside a reset method, where they could drift from the initialisers.

The match limits cannot use the same trick. The only constructor is private and reads PlayerPrefs, so a second Settings would return stored values rather than defaults. I therefore lift 15 and 10 into private constants, DefaultFraglimit and DefaultTimelimit, and initialise fraglimit and timelimit from them. The public fields keep their names, types and starting values, so Judge, HUD, StartController and the tests compile and behave as before.

Persisting the reset could be done by restoring the fields and calling Save, which would write the defaults back under every key. I prefer deleting the keys. The header comment says the initial value doubles as the default when a key is missing. If the defaults change in a later build, a reset player should pick up the new ones, not have today's numbers pinned in storage. So Reset restores the limits from the constants, deletes "fraglimit" and "timelimit", and resets and clears each player. ResetPlayer does the same for one index only. Both end with PlayerPrefs.Save() so the deletions reach disk the way Save's writes do.

The key names in the new delete routine are spelled exactly as in the constructor and Save, including the triggerPosition_x and triggerPosition_y pair. showGuide is written through PlayerPrefsX.SetBool. The constructor's comment says it is read as an integer, so it is probably stored as an int under that same key, and PlayerPrefs.DeleteKey should remove it. That still has to be checked against PlayerPrefsX. If the helper stored it under another name, the guide flag would survive a reset on disk while showing the default in memory until the next start.

Take a stored fraglimit of 25 and a player 0 sensitivity of 9. Today, calling anything on the instance leaves fraglimit at 25 and sensitivity at 9. A restart reads them back the same way, since GetInt("fraglimit", 15) finds the key. After Reset, fraglimit is 15 and sensitivity is 4.0 on the very object SettingsController holds. The keys are gone, so the next start's GetInt("fraglimit", 15) returns 15 from the fallback. ResetPlayer(0) would instead set only player 0 back to 4.0, 160.0, 200.0, (-200, 200) and true. fraglimit stays at 25 and player 1's keys are untouched.

There are a few edge cases. An index outside 0 or 1 passed to ResetPlayer throws IndexOutOfRangeException from the array access, before any key is deleted. That is the same failure as indexing players directly. Reset called with nothing stored is harmless, because DeleteKey on a missing key does nothing. If a test has already swapped a fresh Player into the array, Reset simply resets that object. The header comment gains a sentence saying that the two reset calls restore defaults in place and delete the matching keys, so it stays accurate about where values come from.

A test should change and save every field, hold a reference to players[0], and call Reset. It should then assert that the held reference shows the defaults, that the limits are 15 and 10, and that PlayerPrefs.HasKey is false for each key, including player_0_showGuide. A second test should call ResetPlayer(1) and check that player 0's and the limits' stored values survive.

@@ -2,7 +2,8 @@
  * Holds match limits and per-player control settings as one shared instance. The instance is
  * loaded from PlayerPrefs when the class first initialises and written back by Save. Each field's
  * initial value doubles as the default when its key is missing. Per-player keys follow the pattern
- * player_<index>_<field>, so the two players keep separate values.
+ * player_<index>_<field>, so the two players keep separate values. Reset and ResetPlayer restore
+ * those defaults in place and delete the matching keys.
  */
 using UnityEngine;
 
@@ -15,10 +16,26 @@
 		public float triggerSize = 200.0f;
 		public Vector2 triggerPosition = new Vector2(-200.0f, 200.0f);
 		public bool showGuide = true;
+
+		/// <summary>
+		/// Puts every field back to the value a fresh Player starts with, keeping this object.
+		/// </summary>
+		public void Reset()
+		{
+			var defaults = new Player();
+			sensitivity = defaults.sensitivity;
+			joystickSize = defaults.joystickSize;
+			triggerSize = defaults.triggerSize;
+			triggerPosition = defaults.triggerPosition;
+			showGuide = defaults.showGuide;
+		}
 	}
 
-	public int fraglimit = 15;
-	public int timelimit = 10;
+	private const int DefaultFraglimit = 15;
+	private const int DefaultTimelimit = 10;
+
+	public int fraglimit = DefaultFraglimit;
+	public int timelimit = DefaultTimelimit;
 	/// <summary>
 	/// The array reference is readonly, but its two entries are mutable and callers edit them in
 	/// place.
@@ -69,6 +86,47 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Restores the match limits and both players to their defaults in place and deletes their
+	/// stored keys, so the defaults also apply on the next start.
+	/// </summary>
+	public void Reset()
+	{
+		fraglimit = DefaultFraglimit;
+		timelimit = DefaultTimelimit;
+		PlayerPrefs.DeleteKey("fraglimit");
+		PlayerPrefs.DeleteKey("timelimit");
+
+		for(int i = 0; i < players.Length; ++i)
+		{
+			players[i].Reset();
+			DeletePlayerKeys(i);
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Restores one player's controls in place and deletes that player's stored keys, leaving the
+	/// match limits and the other player untouched.
+	/// </summary>
+	public void ResetPlayer(int index)
+	{
+		players[index].Reset();
+		DeletePlayerKeys(index);
+		PlayerPrefs.Save();
+	}
+
+	private static void DeletePlayerKeys(int i)
+	{
+		PlayerPrefs.DeleteKey("player_" + i + "_sensitivity");
+		PlayerPrefs.DeleteKey("player_" + i + "_joystickSize");
+		PlayerPrefs.DeleteKey("player_" + i + "_triggerSize");
+		PlayerPrefs.DeleteKey("player_" + i + "_triggerPosition_x");
+		PlayerPrefs.DeleteKey("player_" + i + "_triggerPosition_y");
+		PlayerPrefs.DeleteKey("player_" + i + "_showGuide");
+	}
+
 	public static Settings Instance
 	{
 		get { return instance; }
